When a player presses a food, mead or ammo slot shortcut and nothing happens, the log says nothing. A missing local player, a player who is not taking keyboard input, an unavailable slot and a mismatch in our own slot rules all look the same, so a dead shortcut cannot be diagnosed. Each ignored press should leave a readable reason. Mismatches on our side should stand out as warnings, and repeated presses should not flood the log. Startup should also record that the shortcuts were registered, with their default keys. Which presses use a slot must not change.

`Press` has several ways to end without using a slot, and all of them are silent. The first guard returns when `Player.m_localPlayer` is null or when `TrySlot` refuses the id. The second returns when `SlotShortcutRules.Accept` is false. From the outside, every one of these is a key that does nothing.

The least helpful case is hidden by the way `index` is used. When `SlotRules.Find` does not know the mark, `index` is -1 and `available` becomes false, which is also what a slot that is merely unavailable gives. An unavailable slot is ordinary play, while an unknown mark means that the shortcut rules and the slot rules disagree, and that is our mistake. I want these two cases apart, with the second one logged as a warning.

`Accept` joins three booleans and returns one, so its caller cannot tell which of them was false. I could test the same booleans again in `Press`, but then the decision and its explanation could drift apart. Instead, a new `Refusal` method takes the same three arguments and returns a reason, or null when the shortcut may act. `Accept` becomes `Refusal(bound, takeInput, available) == null`. Its signature stays as it is because other code in the program calls it with three booleans, and it gives the same answer for every combination.

When more than one condition fails, `Refusal` names the first in the order bound, input, availability, which is the order `Accept` already uses. One reason is enough here. A player who is not taking input and whose slot is also unavailable gets the input reason, and once that is resolved the next press gives the availability reason.

Take `Press("food", 1)` while the player exists, the slot is available and `TakeInput()` returns false. Today `Accept(true, false, true)` is false and the method returns without a trace. With the change, `Refusal(true, false, true)` gives its input reason, and the log gets "Slot shortcut inventory.food_1 ignored: the player is not taking keyboard input." Now suppose that the mark is "MEAD 4" and `SlotRules.Find` returns -1. Today this also ends in a silent return. Afterwards it produces a warning that no slot rule is marked "MEAD 4". `Slots.Use` is not called in either case, before or after.

Volume needs care. Some of these shortcuts sit on plain letters such as Z, so someone who is typing text probably triggers the handler again and again. One line for each press would bury everything else. I therefore remember the last reason for each shortcut id and stay quiet while it repeats. The entry is cleared just before `Slots.Use`, so a shortcut that works and later stops working is reported again. The dictionary holds at most one entry per id, so it cannot grow without limit. It has no lock, because key handlers probably all run on the main thread.

Silence in `Press` also has a cause that `Press` can never report: a shortcut without a key does not run its handler at all. For that reason `Init` writes one line after the last registration, listing the default keys of each group in slot order. The food part reads "food: Z, X, C, None, None", which shows at once that the last two food slots start without a key. Because the line comes after all the calls, its absence suggests that registration did not finish. It says "default keys" on purpose, since a player may have chosen others on the settings page.

For output I use `System.Diagnostics.Trace`, which is part of the standard library and has separate information and warning levels. It adds no dependency to the rules or to the handler. Two things still have to be checked in the project: that the build defines `TRACE`, which is the usual default, and that the host's log listens to trace output. If either is missing, the shortcuts behave as they do now and only the messages are lost.

The order of the checks in `Press` shifts slightly. The null check on `mark` takes over from the separate `TrySlot` call, since `Mark` validates the id through `TrySlot` itself. An unknown mark now returns before `player.TakeInput()` is called. That method probably only reads state, and the press was going to be refused anyway, so the outcome is the same. The comment saying that -1 counts as unavailable would become false, so it has to be rewritten too.

Tests should focus on the parts that need no running game. All eight inputs to `Accept` should keep their results, with only three true values accepted, and `Refusal` should be null for exactly that input. One case with several false values should pin the order of the reasons, for example that `Refusal(true, false, false)` names the input and not the slot. `DescribeDefaults("food")` should return the exact text quoted above. The suppression of repeats needs a trace listener and a player, so I would check it by hand: two identical refusals give one line, and a successful use in between gives two.

@@ -1,5 +1,7 @@
 namespace CyriBex.Inventory;
 
+using System.Collections.Generic;
+using System.Diagnostics;
 using CyriBex.Core;
 
 /// <summary>
@@ -22,6 +24,14 @@
 			"ammo" => "Alt+Alpha" + slot,
 			_ => "None",
 		};
+	}
+
+	/// <summary>A group's default keys in slot order, for the log: "food: Z, X, C, None, None".</summary>
+	public static string DescribeDefaults(string group)
+	{
+		var keys = new string[Count];
+		for (int slot = 1; slot <= Count; slot++) keys[slot - 1] = DefaultKey(group, slot);
+		return group + ": " + string.Join(", ", keys);
 	}
 
 	/// <summary>Validates a shortcut key id ("inventory.group_slot") and returns its components.</summary>
@@ -56,7 +66,17 @@
 	/// <summary>A shortcut acts only when bound, allowed to process the keyboard, and its target slot is present.</summary>
 	public static bool Accept(bool bound, bool takeInput, bool available)
 	{
-		return bound && takeInput && available;
+		return Refusal(bound, takeInput, available) == null;
+	}
+
+	/// <summary>Why <see cref="Accept"/> refuses a shortcut, worded for the log, or null when it acts.</summary>
+	public static string? Refusal(bool bound, bool takeInput, bool available)
+	{
+		// Only the first failed condition is named.
+		if (!bound) return "the shortcut is not bound";
+		if (!takeInput) return "the player is not taking keyboard input";
+		if (!available) return "the slot is not available";
+		return null;
 	}
 }
 
@@ -73,6 +93,9 @@
 		Food(page, 1); Food(page, 2); Food(page, 3); Food(page, 4); Food(page, 5);
 		Mead(page, 1); Mead(page, 2); Mead(page, 3); Mead(page, 4); Mead(page, 5);
 		Ammo(page, 1); Ammo(page, 2); Ammo(page, 3); Ammo(page, 4); Ammo(page, 5);
+		// A slot without a key never reaches Press, so the defaults are logged here.
+		Trace.TraceInformation("Slot shortcuts registered, default keys " + SlotShortcutRules.DescribeDefaults("food")
+			+ "; " + SlotShortcutRules.DescribeDefaults("mead") + "; " + SlotShortcutRules.DescribeDefaults("ammo") + ".");
 	}
 
 	/// <summary>Registers one food slot's shortcut and exposes it under a per-slot translation key.</summary>
@@ -111,20 +134,40 @@
 		else page.Key("ammo_slot_5_key", id, "Ammo 5", true);
 	}
 
-	/// <summary>Uses one slot when its shortcut is pressed and the slot is available.</summary>
+	/// <summary>The last logged reason for each shortcut id, so that repeated presses stay quiet.</summary>
+	static readonly Dictionary<string, string> lastIgnored = new Dictionary<string, string>();
+
+	/// <summary>Uses one slot when its shortcut is pressed and the slot is available; otherwise logs why not.</summary>
 	static void Press(string group, int slot)
 	{
+		string id = "inventory." + group + "_" + slot;
 		var player = Player.m_localPlayer;
-		// Re-checks the slot even though only registered ids reach here, so a bad group or slot
-		// does nothing.
-		if (player == null || !SlotShortcutRules.TrySlot("inventory." + group + "_" + slot, out _, out _)) return;
+		if (player == null) { Ignored(id, "there is no local player"); return; }
+		// Mark validates the id through TrySlot, so a bad group or slot gives null and only
+		// leaves a warning, even though only registered ids should reach here.
 		string? mark = SlotShortcutRules.Mark(group, slot);
-		// A mark that SlotRules cannot find gives -1, which counts as unavailable.
-		int index = mark == null ? -1 : SlotRules.Find(mark);
-		bool available = index >= 0 && Slots.Available(SlotRules.All[index]);
+		if (mark == null) { Ignored(id, "the id names no known slot", true); return; }
+		// A mark that SlotRules cannot find gives -1: the two sets of rules disagree, which is
+		// a fault and not just an unavailable slot.
+		int index = SlotRules.Find(mark);
+		if (index < 0) { Ignored(id, "no slot rule is marked \"" + mark + "\"", true); return; }
+		bool available = Slots.Available(SlotRules.All[index]);
 		// Bound is passed as true because this handler only runs for a shortcut that was
 		// registered and pressed.
-		if (!SlotShortcutRules.Accept(true, player.TakeInput(), available)) return;
-		Slots.Use(mark!);
+		string? refusal = SlotShortcutRules.Refusal(true, player.TakeInput(), available);
+		if (refusal != null) { Ignored(id, refusal); return; }
+		lastIgnored.Remove(id);
+		Slots.Use(mark);
+	}
+
+	/// <summary>Logs why a pressed shortcut did nothing; a fault in the slot rules is logged as a warning.</summary>
+	static void Ignored(string id, string reason, bool fault = false)
+	{
+		// Some shortcuts are plain letters, so typing could otherwise log a line per key press.
+		if (lastIgnored.TryGetValue(id, out string? last) && last == reason) return;
+		lastIgnored[id] = reason;
+		string line = "Slot shortcut " + id + " ignored: " + reason + ".";
+		if (fault) Trace.TraceWarning(line);
+		else Trace.TraceInformation(line);
 	}
 }
